Roving presentation and response window durations can come out negative when the roving settings push a draw below zero. A negative number of seconds is meaningless for trial timing. Such draws should give a duration of zero, and all other draws should stay as they are.

Both roving GetDuration methods take DoubleValue, a draw in milliseconds, and multiply it by 0.001. Scaling keeps the sign, so whatever the draw produces goes straight to the caller, and neither method has a lower limit. The centre and the radius are separate settings, and nothing in these methods relates one to the other. A radius larger than the centre therefore probably yields draws below zero. That rests on how the inherited randomizer combines the two, which still has to be checked, but these methods would not stop a negative value in any case.

Take a centre of 100 ms with a radius of 150 ms, and suppose the draw lands on -50. The present expression returns -0.05 seconds; with a floor at zero it returns 0. A draw of 1150 gives 1.15 seconds before and after, because the scaling is the same and only values under zero are raised. A draw of exactly 0 also still gives 0.

I put the floor where milliseconds become seconds, since that is the last point before trial code receives the number. Drawing again until the value is positive would avoid piling draws up at zero, but it could loop for a long time with unlucky settings, and it relies on DoubleValue producing a fresh draw on each read, which I would rather not assume. Throwing would end a session over a settings mistake. The cost of the floor is that a badly chosen radius gives some trials of zero length, which is at least a valid duration. I read DoubleValue once per call, as now, so the random sequence is not disturbed.

The response window needs the same treatment as the presentation time: the periphery and yes/no tasks both offer the roving window as a choice. A test should pin a negative draw to zero for each of the two classes, and check that a draw at 850 or 1150 ms still returns 0.85 or 1.15 seconds.

@@ -60,7 +60,11 @@
 {
     double IPresentationDuration.GetDuration()
     {
-        return 0.001 * this.DoubleValue;
+        // CentralValue and RovingRadius are set independently, so a radius wider than the centre
+        // may put the draw below 0 ms. A stimulus cannot be shown for a negative time, so such a
+        // draw counts as 0 ms.
+        double milliseconds = Math.Max(0.0, this.DoubleValue);
+        return 0.001 * milliseconds;
     }
 }
 
@@ -131,7 +135,11 @@
     double IResponseWindowDuration.GetDuration()
     {
         // Bounds of 850 and 1150 ms correspond to 0.85 and 1.15 seconds after scaling.
-        return 0.001 * this.DoubleValue;
+        // CentralValue and RovingRadius are set independently, so a radius wider than the centre
+        // may put the draw below 0 ms. A response window cannot stay open for a negative time, so
+        // such a draw counts as 0 ms.
+        double milliseconds = Math.Max(0.0, this.DoubleValue);
+        return 0.001 * milliseconds;
     }
 }
 
